Several shared members here hold lists or view models that pages iterate or dereference straight away: the forex list is looped over, the drop-down popups use their lists as item sources, and branch entries are indexed. Today, assigning null to any of these properties stores null, and the next page or helper that reads it fails with a null reference. Assigning null to one of the internal properties should instead leave an empty list or a fresh view model in place, so readers never get null back. The public fields should stay as they are, and the comments should say which members behave this way.

The class keeps one static instance of each screen's data. There are two kinds of member. The internal properties are one-line wrappers over private static fields, and each setter is just `field = value`. The public static fields are assigned directly. The field initializers give every private field an empty `List<...>` or a new view model, and the comment above those fields says reads through the properties return non-null "unless code assigns null". That exception is the weakness. Nothing stops null from being assigned, and once it is stored every later reader gets null.

The readers are not defensive. `ForexRatesModal` runs `foreach` over `BindingClass.LstForexModal`. The drop-down popups assign `PopupModalVMs` and `PopupModalVMCurrencyConvertere` to a `ListView.ItemsSource`. `MethodUtil` indexes `BindingClass.BranchLocatorVMs[i]` and writes `BindingClass.ForexRatesScreenVM.ForexItems` and `BindingClass.ContactUsVMPage.ContactUsVM`. `BranchesPopup` copies `BranchLocatorVMs` into its own view model. Suppose a loader assigns the result of a failed or empty fetch to `LstForexModal`, and that result is null, which is probably what a deserializer hands back for an empty body. Then the forex page throws a `NullReferenceException` during `foreach` instead of showing an empty screen. For the view models, assigning null to `ForexRatesScreenVM` makes the next `ForexRatesScreenVM.ForexItems = intersect` throw.

The fix belongs in the setters, because they are the single choke point every write through the properties already passes. Each setter will store `value ?? new X()`, where X is the member's own type: `new List<ForexModal>()`, `new ForexRatesScreenVM()`, `new NewsList()`, `new ViewModal.NewsImageVM()`, and so on. These are exactly the expressions the field initializers already use, so the parameterless constructors exist and the state after a null assignment matches the state at start-up. I store the replacement in the field rather than building it in the getter. That way repeated reads return the same instance, and a page that binds to it and a helper that later fills it work on the same object, which is the point of the class.

I considered the getter-side alternative, `get => field ?? new ...`. It would hand every reader a new throwaway object, so anything a helper wrote into it would be lost before the page read it. Throwing from the setter was another option, but it would turn a recoverable "no data" into a crash at the write site. It would also break any caller that legitimately clears a member by assigning null. Storing an empty list keeps the "cleared" meaning while giving readers something usable.

I am deliberately leaving the public fields such as `BranchLocatorPageVM`, `CreateOrderVM` and `clientVMs` alone. Other files assign and read them directly by name, and turning them into properties could break any caller that passes one by `ref` or relies on them being fields. They keep storing whatever they are given. Since the behaviour now differs between the two kinds of member, the comments have to say so. That means the file header, the summary over the properties, the summary over the private fields (its "unless code assigns null" clause becomes false for the properties), and the summary over the public fields.

As an example, take `BindingClass.PopupModalVMs = null;` followed by `listView.ItemsSource = BindingClass.PopupModalVMs;`. Today the property returns null and the list view is given a null source. After the change the setter stores a new empty `List<PopupModalVM>`, the getter returns that list with `Count` 0, and the popup opens empty. For a non-null assignment, `BindingClass.MinDistBranches = someList;`, the getter returns `someList` itself both before and after the change, so the ordinary path is unchanged.

There are edge cases to keep in mind. A null assignment still swaps the instance, exactly as any other assignment does, so a page that captured the old object as its `BindingContext` keeps the old one. That is already the documented behaviour and the change does not alter it. Indexing remains the caller's responsibility: `MinDistBranches[2]` on an empty list still throws an out-of-range exception, now instead of a null reference. I am not hiding that here because the class cannot know how many entries a caller expects. The `NewsImageVM` property keeps its `internal` modifier and its `ViewModal.` qualification.

A test should assign null to each internal property and check three things: the getter returns a non-null value, a list has `Count` 0, and two consecutive reads return the same reference. It should also assign a real list and check the getter returns that exact reference. Finally, it should pin down that a public field such as `BindingClass.clientVMs` still reads back null after being assigned null, so nobody mistakes the public fields for guarded members.

No caller changes are needed. Every existing read and write compiles as before and gets the same object whenever it assigns something non-null.

@@ -2,8 +2,10 @@
  * Keeps one shared instance of each screen's view model and data list in static members, created
  * by the field initializers when the class is first used, so every page and helper that reads a
  * member works on the same object. Some members are internal properties over private static
- * fields; the rest are public static fields assigned directly. Neither kind raises a change
- * notification, so a binding that captured an instance keeps it if the member is later replaced.
+ * fields; the rest are public static fields assigned directly. The properties store an empty
+ * list or a fresh object when assigned null, while the public fields keep whatever they are
+ * given. Neither kind raises a change notification, so a binding that captured an instance
+ * keeps it if the member is later replaced.
  * Nothing is loaded here: other code fills these objects and lists.
  */
 using System.Collections.Generic;
@@ -21,27 +23,30 @@
     {
         /// <summary>
         /// Each property only reads or writes its private field below. Setting one swaps the object
-        /// for later readers but does not change what earlier readers already hold.
+        /// for later readers but does not change what earlier readers already hold. Assigning null
+        /// stores an empty list or a fresh object of the same type instead, so a property never
+        /// hands out null to the pages and helpers that iterate or dereference it.
         /// </summary>
-        internal static List<ForexModal> LstForexModal { get => lstForexModal; set => lstForexModal = value; }
-        internal static List<PopupModalVM> PopupModalVMs { get => popupModalVMs; set => popupModalVMs = value; }
-        internal static ForexRatesScreenVM ForexRatesScreenVM { get => forexRatesScreenVM; set => forexRatesScreenVM = value; }
-        internal static List<PopupModalVM> PopupModalVMCurrencyConvertere { get => popupModalVMCurrencyConvertere; set => popupModalVMCurrencyConvertere = value; }
-        internal static List<BranchLocatorVM> MinDistBranches { get => minDistBranches; set => minDistBranches = value; }
-        internal static List<BranchLocatorVM> BranchLocatorVMs { get => branchLocatorVMs; set => branchLocatorVMs = value; }
-        internal static ContactUsVMPage ContactUsVMPage { get => contactUsVMs; set => contactUsVMs = value; }
-        internal static NewsAndPromotionsVMPage NewsAndPromotionsVMPage { get => newsAndPromotionsVMs; set => newsAndPromotionsVMs = value; }
-        internal static NewsAndPromotionsVM NewsAndPromotionsVM { get => newsAndPromotionsVM; set => newsAndPromotionsVM = value; }
-        internal static NewsList NewsList { get => newsList; set => newsList = value; }
+        internal static List<ForexModal> LstForexModal { get => lstForexModal; set => lstForexModal = value ?? new List<ForexModal>(); }
+        internal static List<PopupModalVM> PopupModalVMs { get => popupModalVMs; set => popupModalVMs = value ?? new List<PopupModalVM>(); }
+        internal static ForexRatesScreenVM ForexRatesScreenVM { get => forexRatesScreenVM; set => forexRatesScreenVM = value ?? new ForexRatesScreenVM(); }
+        internal static List<PopupModalVM> PopupModalVMCurrencyConvertere { get => popupModalVMCurrencyConvertere; set => popupModalVMCurrencyConvertere = value ?? new List<PopupModalVM>(); }
+        internal static List<BranchLocatorVM> MinDistBranches { get => minDistBranches; set => minDistBranches = value ?? new List<BranchLocatorVM>(); }
+        internal static List<BranchLocatorVM> BranchLocatorVMs { get => branchLocatorVMs; set => branchLocatorVMs = value ?? new List<BranchLocatorVM>(); }
+        internal static ContactUsVMPage ContactUsVMPage { get => contactUsVMs; set => contactUsVMs = value ?? new ContactUsVMPage(); }
+        internal static NewsAndPromotionsVMPage NewsAndPromotionsVMPage { get => newsAndPromotionsVMs; set => newsAndPromotionsVMs = value ?? new NewsAndPromotionsVMPage(); }
+        internal static NewsAndPromotionsVM NewsAndPromotionsVM { get => newsAndPromotionsVM; set => newsAndPromotionsVM = value ?? new NewsAndPromotionsVM(); }
+        internal static NewsList NewsList { get => newsList; set => newsList = value ?? new NewsList(); }
         /// <summary>
         /// NewsImageVM is declared without an access modifier, so it is internal. This property
         /// must stay internal, because a public member of an internal type would not compile.
         /// </summary>
-        internal static ViewModal.NewsImageVM NewsImageVM { get => newsImageVM; set => newsImageVM = value; }
+        internal static ViewModal.NewsImageVM NewsImageVM { get => newsImageVM; set => newsImageVM = value ?? new ViewModal.NewsImageVM(); }
 
         /// <summary>
-        /// These start as empty lists or fresh objects, so reads through the properties return a
-        /// non-null value unless code assigns null.
+        /// These start as empty lists or fresh objects, and the property setters above replace a
+        /// null assignment with the same kind of value, so reads through the properties never
+        /// return null.
         /// </summary>
         static List<ForexModal> lstForexModal = new List<ForexModal>();
         static List<PopupModalVM> popupModalVMs = new List<PopupModalVM>();
@@ -56,7 +61,7 @@
         static ViewModal.NewsImageVM newsImageVM = new ViewModal.NewsImageVM();
         /// <summary>
         /// The public fields below skip the property layer and can be reassigned directly by any
-        /// caller.
+        /// caller, so they get no null replacement and hold null if code assigns it.
         /// </summary>
         public static QuanoVio.ViewModal.BranchLocatorPageVM BranchLocatorPageVM = new ViewModal.BranchLocatorPageVM();
         public static CurrenciesModel currenciesModel = new CurrenciesModel();
